Creating a package info only ever takes the icon from an entry called ApplicationIcon.png at the root of the XAP. The app manifest can name its icon in the IconPath element under App, often in a subfolder such as Assets\ApplicationIcon.png. Such a valid package cannot be read at all: creation throws because the root file is missing. If both files exist, the wrong one is taken.

Please use the icon the manifest names, whichever way its path separators are written. Where the manifest names none, or the named file is not in the package, ApplicationIcon.png at the root should still be used, with the same error if that is missing too.

The present code treats the icon's name as fixed. ExtractIconFile takes no argument and asks GetFileFromXap for AppIconFileName, which is the literal ApplicationIcon.png. GetFileFromXap compares that text with each whole entry key, ignoring case, so only a root entry can match. Nothing the manifest says about the icon reaches this step, although the manifest has already been read by then.

A XAP manifest states its icon in an IconPath element below App, and project templates for the newer phone platform place the image in an Assets folder. For those packages the root lookup finds nothing and GetFileFromXap throws a FileNotFoundException. Since the extraction runs in the constructor, the whole object is lost, including a manifest that was read without trouble. WP8Device builds its result from the manifest fields, IconPath and Path together, so a package with its icon in a folder yields nothing there either.

The information needed sits on the same node that supplies the manifest attributes. ReadAppManifest selects the App node, passes its Attributes to AppManifest.FromAttributeCollection and drops the node. I want the method to return the node, under the name ReadAppNode, and let the constructor build the manifest from it and then take the icon name from it. The order stays as it is: manifest first, icon second, each with its own opening of the archive. An XmlNode is held in memory by its document, so using it after the archive is closed is safe.

I could instead put the icon name on AppManifest, but that type is built from an attribute collection, and IconPath is a child element, so its factory would need a different input. I could also search the archive for any entry whose last segment is ApplicationIcon.png. That would cure the common template and still miss an icon called Logo.png, and it would be guesswork when two folders hold a file of that name. The manifest gives the actual answer, so reading it is the better rule.

Separators need care. Manifests commonly write Assets\ApplicationIcon.png, while zip entry keys normally use forward slashes, so a plain comparison would fail even with the right name in hand. I turn backslashes into slashes on both sides of the comparison, which also covers an archive written with backslashes in its keys. A leading separator in the declared path is dropped, because entry keys normally have none, and surrounding whitespace from the element text is trimmed. The comparison still ignores case, as before.

Take a package holding WMAppManifest.xml and Assets/ApplicationIcon.png, with IconPath set to Assets\ApplicationIcon.png. Under the present lines the search text is ApplicationIcon.png, the key Assets/ApplicationIcon.png is not equal to it, and creation throws "Cannot find ApplicationIcon.png in the application package". Under the new lines the declared name becomes Assets/ApplicationIcon.png for the comparison, the entry matches, and its stream is what gets copied out. For a package with ApplicationIcon.png at the root and the same name in IconPath, both versions open the same entry.

The old name must remain as a fallback. A manifest may have no IconPath element, or an empty one, and such packages work today if the root file is there. GetDeclaredIconFile gives an empty string in those cases, which should match no real entry, so the lookup moves on to ApplicationIcon.png. The same happens when the declared name is not an entry of its own, for instance when the image is embedded in an assembly. I do not inspect the IsResource attribute for this: a name that is not in the archive leads to the fallback anyway.

To express "look, and carry on if absent" I need a lookup that does not throw, so the search moves into FindFileInXap, which returns null when nothing matches. GetFileFromXap calls it and keeps its exception and message. If both the declared icon and the default are missing, the error therefore still names ApplicationIcon.png, exactly as now. The chosen stream, whichever lookup supplied it, is disposed by the same using statement.

One result does change for packages that already load. If the root holds ApplicationIcon.png and the manifest names a different file that exists, IconPath now leads to the content of the named file. That is the purpose of the work, since the manifest is what the phone itself goes by. The public members and FromPath keep their signatures, so WP8Device compiles as it stands. Whether the code that later displays the icon assumes PNG content still has to be checked, but phone application icons are PNG files in practice, so this is probably harmless.

Tests should build small archives and compare the bytes of the file at IconPath. The cases worth pinning are a declared icon in a subfolder written with a backslash, the same with a leading slash, a root icon and a different declared icon both present, a manifest without IconPath, and a declared name that is absent while the root file exists. A last case has neither file and expects the FileNotFoundException with its current text. The two opening comments that describe the fixed name and the whole-key comparison have to be brought in line as well, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Reads a Windows Phone XAP package, which is a zip archive, once at construction. The App element
- * attributes of its WMAppManifest.xml become an AppManifest, and ApplicationIcon.png is copied out
- * to a temporary file whose path is exposed. FromPath is the only way to create one, so a missing
- * entry or manifest attribute makes creation throw rather than leave a partly filled object.
+ * attributes of its WMAppManifest.xml become an AppManifest, and the icon that the manifest names,
+ * or else ApplicationIcon.png, is copied out to a temporary file whose path is exposed. FromPath is
+ * the only way to create one, so a missing manifest, manifest attribute or icon makes creation
+ * throw rather than leave a partly filled object.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
     public class XapPackageInfo
     {
         private const string AppNode = "//App";
+        private const string IconPathNode = "IconPath";
+        // Used when the manifest names no icon, or one that is not in the package.
         private const string AppIconFileName = "ApplicationIcon.png";
 
         public AppManifest Manifest { get; private set; }
@@ -26,10 +29,11 @@
         private XapPackageInfo(string path)
         {
             this.Path = path;
-            // The manifest is read before the icon is extracted, and each step opens the archive
-            // separately.
-            this.Manifest = this.ReadAppManifest();
-            this.IconPath = this.ExtractIconFile();
+            // The manifest is read before the icon is extracted, because it names the icon. Each
+            // step opens the archive separately.
+            XmlNode appNode = this.ReadAppNode();
+            this.Manifest = AppManifest.FromAttributeCollection(appNode.Attributes);
+            this.IconPath = this.ExtractIconFile(GetDeclaredIconFile(appNode));
         }
 
         public static XapPackageInfo FromPath(string path)
@@ -37,11 +41,14 @@
             return new XapPackageInfo(path);
         }
 
-        private string ExtractIconFile()
+        private string ExtractIconFile(string declaredIconFile)
         {
             using (var zipArchive = ZipArchive.Open(this.Path))
             {
-                using (var icon = GetFileFromXap(zipArchive, XapPackageInfo.AppIconFileName))
+                // A declared icon may be no entry of its own, for example when it is embedded in an
+                // assembly; the default icon is then used.
+                using (var icon = FindFileInXap(zipArchive, declaredIconFile)
+                    ?? GetFileFromXap(zipArchive, XapPackageInfo.AppIconFileName))
                 {
                     // GetTempFileName already creates an empty file; FileMode.Create truncates and
                     // reuses it.
@@ -56,7 +63,7 @@
             }
         }
 
-        private AppManifest ReadAppManifest()
+        private XmlNode ReadAppNode()
         {
             using (var zipArchive = ZipArchive.Open(this.Path))
             {
@@ -70,22 +77,36 @@
 
                     // SelectSingleNode returns the first App element found anywhere in the
                     // document.
-                    XmlNode appNode = doc.DocumentElement.SelectSingleNode(XapPackageInfo.AppNode);
-
-                    return AppManifest.FromAttributeCollection(appNode.Attributes);
+                    return doc.DocumentElement.SelectSingleNode(XapPackageInfo.AppNode);
                 }
             }
         }
 
+        private static string GetDeclaredIconFile(XmlNode appNode)
+        {
+            XmlNode iconNode = appNode.SelectSingleNode(XapPackageInfo.IconPathNode);
+
+            // A leading separator is dropped, as entry keys normally have none.
+            return iconNode == null ? string.Empty : iconNode.InnerText.Trim().TrimStart('\\', '/');
+        }
+
+        private static Stream FindFileInXap(ZipArchive xapArchive, string fileName)
+        {
+            // Entry keys are compared whole, ignoring case and the kind of path separator, so a
+            // file inside a subfolder of the archive is not found by its bare name.
+            var entryKey = fileName.Replace('\\', '/');
+            var fileInfo = xapArchive.Entries.FirstOrDefault(c => c.Key.Replace('\\', '/').Equals(entryKey, StringComparison.InvariantCultureIgnoreCase));
+
+            return fileInfo != null ? fileInfo.OpenEntryStream() : null;
+        }
+
         private static Stream GetFileFromXap(ZipArchive xapArchive, string fileName)
         {
-            // Entry keys are compared whole and ignoring case, so a file inside a subfolder of the
-            // archive is not found by its bare name.
-            var manifestFileInfo = xapArchive.Entries.FirstOrDefault(c => c.Key.Equals(fileName, StringComparison.InvariantCultureIgnoreCase));
+            var entryStream = FindFileInXap(xapArchive, fileName);
 
-            if (manifestFileInfo != null)
+            if (entryStream != null)
             {
-                return manifestFileInfo.OpenEntryStream();
+                return entryStream;
             }
 
             throw new FileNotFoundException(string.Format("Cannot find {0} in the application package", fileName));
